Loading a unit into a LessonUnitInfo that already held another one mixes the two. Most fields fall back to their defaults when a key is missing, but the subject tag, the show name and the coin counts keep the previous unit's values. There is also no safe way to apply an object carrying only some keys, because every plain field it omits is wiped. Make a full load depend only on the object given, and offer a separate partial update that leaves omitted fields alone. ToJson must keep writing the same keys.

FromJson follows two rules at once today. The plain fields, from avatar to unitType and then liveStreamChapterIgnore, unitShowType and isLive, are always assigned, with an empty string, zero or false when the key is missing. The tag, unitShowName and itemCount are assigned only when their keys exist. On a fresh object the two rules look the same, because the untouched fields already hold their defaults. On an object that has been filled before, they part ways.

Take an instance holding a unit with unitContentSubjectIdTag 11, fixedCoins 30 and some unitShowName, and load an object with only unitId 7 and name "Loops". Under the present lines the name becomes "Loops", the id becomes 7 and isLive becomes false, yet the tag is still 11, the fixed coins are still 30 and the old show name is still attached. That is one unit wearing parts of another. With the new lines the tag is 0, both counts are 0 and unitShowName is null.

This matters because the leftover fields drive behaviour. The works screens compare unitContentSubjectIdTag with 11, and the lesson mediator asks unitShowName for its levelUnitList when it picks a display name. A stale tag or show name therefore probably surfaces as the wrong branch or the wrong title, with nothing in the loaded data to explain it.

The opposite need is not served either. Suppose the instance has name "Loops" and totalChapter 8, and an object arrives with only learningChapterCnt 3. FromJson sets the count to 3, but also turns the name into an empty string and totalChapter into 0. With a merge, the count becomes 3 while "Loops" and 8 stay where they are. The half-merging of the nested fields suggests that both uses were wanted from one method, and it does neither of them properly.

ToJson shows that partial objects are not hypothetical. It writes the keys from avatar through unitType and nothing more, so its own output lacks isLive, unitShowType, liveStreamChapterIgnore, the tag, the show name and the coin counts. Feeding that output back through FromJson into the same instance clears the first three of those and keeps the last three. A merge is the operation that fits such an object, because it restores what was written and leaves the rest alone.

So I want two entry points with one clear rule each. FromJson means a complete unit, where whatever the object does not give is the default. MergeFromJson means a partial object, where whatever it does not give stays as it is. The only difference between them is where a missing value comes from, which points at a single reader that takes that source as an argument.

That reader is ReadFields, with a LessonUnitInfo named fallback. FromJson passes a new LessonUnitInfo and MergeFromJson passes this. Each plain read keeps its key and its Read call, and takes the second argument from the matching member of fallback. When fallback is this, a missing key assigns a field to itself, which is harmless, and no field is read from fallback after a different field has overwritten it.

The obvious alternative is a method that sets every field back to its default before reading. I prefer not to do that, because it would restate all the defaults beside the field initialisers, and a field added later could be forgotten in one of the two places. It would also blank the instance before the object is looked at, so a bad argument would do more damage than it does now. The cost of my way is one short-lived LessonUnitInfo, with its ItemCount, per full load, which is small beside parsing the data.

Another option is to have ToJson write the missing fields too. That would help its own round trip, but it alters an object that saved data or a server may rely on, and it does nothing for a reused instance loading a different unit. I leave the written keys exactly as they are and only correct the comment above ToJson, whose statement about the three fields keeping their values stops being true for FromJson.

The nested fields need a little care. The tag is first taken from fallback and then overwritten only when the key exists with a non-null value, so an explicit null counts as not given in both modes. For unitShowName the key alone decides: if it is present, the result of UnitShowName.TryParse is stored as returned, as today, even in a merge. I keep that because a present key is a statement by the sender, and what TryParse makes of a null is its own decision.

ItemCount gets the same treatment through a ReadFields of its own. A null object means both counts come from fallback; otherwise each missing count does. So merging an itemCount with only fixedCoins 5 into counts of 30 and 100 gives 5 and 100, while a full load of the same object gives 5 and 0. The existing itemCount object is still filled in place, so anyone holding a reference to it sees the new numbers. ItemCount.FromJson called directly still ignores a null object and still zeroes a missing count.

For callers, FromJson keeps its name and signature, and every plain field gets the value it gets today, since a new instance carries the same empty strings, zeros and false. The visible difference is confined to the tag, the show name and the coin counts on an instance that is used again. LessonLevelUnitData fills its unitInfo through FromJson and writes it through ToJson, so reloading its own output into the same object now clears those three as well. Whether anything leans on the old leftovers still has to be checked; if it does, MergeFromJson is the right call there.

A null argument to LessonUnitInfo.FromJson is not something I set out to change. The first thing done with the object is still the avatar read, so whatever that does with a null today it still does, before any field is assigned. How the Read helpers treat a key whose value is null or of the wrong type also remains their business; for a full load the second argument has the same value as before, so the outcome cannot move.

Tests should pin down the split. Fill one instance with every field set, load an object with only unitId, and expect the same state as a new instance given that object, with itemCount still the same reference. Then merge a single key into a full instance and expect every other field unchanged. Beyond that, cover an explicit null tag and a null itemCount in both modes, an itemCount with one of its two keys, and ToJson output merged back into its source leaving the tag, the show name, isLive and the coins intact.

@@ -1,8 +1,8 @@
 /*
  * Describes one lesson unit as read from LitJson: display text and file links, counts, type codes,
- * flags and coin limits. FromJson reads each plain field with a default for a missing key, while
- * the nested unitShowName and itemCount are touched only when their keys exist. ToJson writes a
- * flat object of the scalar fields from avatar through unitType.
+ * flags and coin limits. FromJson loads a complete unit and gives every missing key its default,
+ * while MergeFromJson applies a partial object and leaves the other fields as they are. ToJson
+ * writes a flat object of the scalar fields from avatar through unitType.
  */
 using VeryFS.Framework.App;
 using LitJson;
@@ -23,8 +23,17 @@
                 return;
             }
 
-            fixedCoins = json.ReadInt("fixedCoins", 0);
-            maxPathCoins = json.ReadInt("maxPathCoins", 0);
+            ReadFields(json, new ItemCount());
+        }
+
+        /// <summary>
+        /// Reads both counts and takes those that json does not give from fallback, which may be
+        /// this instance. A null json gives neither.
+        /// </summary>
+        public void ReadFields(JsonData json, ItemCount fallback)
+        {
+            fixedCoins = json == null ? fallback.fixedCoins : json.ReadInt("fixedCoins", fallback.fixedCoins);
+            maxPathCoins = json == null ? fallback.maxPathCoins : json.ReadInt("maxPathCoins", fallback.maxPathCoins);
         }
     }
 
@@ -57,53 +66,71 @@
         public ItemCount itemCount = new ItemCount();
         public int unitContentSubjectIdTag = 0;
         public bool liveStreamChapterIgnore = false;
+
+        /// <summary>
+        /// Loads a complete unit. A field that json does not give takes the default it has in a
+        /// new instance, so nothing of a unit held before survives.
+        /// </summary>
         public void FromJson(JsonData json)
         {
-            avatar = json.ReadString("avatar", "");
-            description = json.ReadString("description", "");
-            hasHomework = json.ReadBool("hasHomework", false);
-            homeworkCnt = json.ReadInt("homeworkCnt", 0);
-            isHardWare = json.ReadBool("isHardWare", false);
-            isMorton = json.ReadBool("isMorton", false);
-            knowledge = json.ReadString("knowledge", "");
-            learningChapterCnt = json.ReadInt("learningChapterCnt", 0);
-            lockedDesc = json.ReadString("lockedDesc", "");
-            mobilePdf = json.ReadString("mobilePdf", "");
-            name = json.ReadString("name", "");
-            officialIde = json.ReadInt("officialIde", 0);
-            pdf = json.ReadString("pdf", "");
-            totalChapter = json.ReadInt("totalChapter", 0);
-            unitContentType = json.ReadString("unitContentType", "");
-            unitId = json.ReadInt("unitId", 0);
-            unitType = json.ReadInt("unitType", 0);
-            // Read only when the key exists with a non-null value. Otherwise the previous value
-            // stays, so a reused instance can carry over an old tag.
+            ReadFields(json, new LessonUnitInfo());
+        }
+
+        /// <summary>
+        /// Applies a partial object, such as the output of ToJson. A field that json does not give
+        /// keeps its current value.
+        /// </summary>
+        public void MergeFromJson(JsonData json)
+        {
+            ReadFields(json, this);
+        }
+
+        // Fields that json does not give are taken from fallback, which may be this instance.
+        private void ReadFields(JsonData json, LessonUnitInfo fallback)
+        {
+            avatar = json.ReadString("avatar", fallback.avatar);
+            description = json.ReadString("description", fallback.description);
+            hasHomework = json.ReadBool("hasHomework", fallback.hasHomework);
+            homeworkCnt = json.ReadInt("homeworkCnt", fallback.homeworkCnt);
+            isHardWare = json.ReadBool("isHardWare", fallback.isHardWare);
+            isMorton = json.ReadBool("isMorton", fallback.isMorton);
+            knowledge = json.ReadString("knowledge", fallback.knowledge);
+            learningChapterCnt = json.ReadInt("learningChapterCnt", fallback.learningChapterCnt);
+            lockedDesc = json.ReadString("lockedDesc", fallback.lockedDesc);
+            mobilePdf = json.ReadString("mobilePdf", fallback.mobilePdf);
+            name = json.ReadString("name", fallback.name);
+            officialIde = json.ReadInt("officialIde", fallback.officialIde);
+            pdf = json.ReadString("pdf", fallback.pdf);
+            totalChapter = json.ReadInt("totalChapter", fallback.totalChapter);
+            unitContentType = json.ReadString("unitContentType", fallback.unitContentType);
+            unitId = json.ReadInt("unitId", fallback.unitId);
+            unitType = json.ReadInt("unitType", fallback.unitType);
+            // Read only when the key exists with a non-null value. Otherwise fallback supplies it.
+            unitContentSubjectIdTag = fallback.unitContentSubjectIdTag;
             if (json.ContainsKey("unitContentSubjectIdTag")&&json["unitContentSubjectIdTag"]!=null)
             {
                 unitContentSubjectIdTag = json.ReadInt("unitContentSubjectIdTag", 0);
             }
-            // Without the key, unitShowName keeps whatever it held before; with the key, the
-            // result of UnitShowName.TryParse is stored as returned.
+            // Without the key, fallback supplies unitShowName; with the key, the result of
+            // UnitShowName.TryParse is stored as returned.
+            unitShowName = fallback.unitShowName;
             if (json.ContainsKey("unitShowName"))
             {
                 unitShowName =UnitShowName.TryParse(json["unitShowName"]);                   
             }
-            liveStreamChapterIgnore = json.ReadBool("liveStreamChapterIgnore", false);
-            unitShowType = json.ReadInt("unitShowType", 0);
-            isLive = json.ReadBool("isLive", false);
+            liveStreamChapterIgnore = json.ReadBool("liveStreamChapterIgnore", fallback.liveStreamChapterIgnore);
+            unitShowType = json.ReadInt("unitShowType", fallback.unitShowType);
+            isLive = json.ReadBool("isLive", fallback.isLive);
 
-            // The nested coin counts are parsed into the existing itemCount object, and a null
-            // value there is absorbed by ItemCount's own guard.
-            if (json.ContainsKey("itemCount"))
-            {
-                itemCount.FromJson(json["itemCount"]);
-            }
+            // The nested coin counts are parsed into the existing itemCount object. A missing key
+            // is passed on as null, which ItemCount treats as giving no counts.
+            itemCount.ReadFields(json.ContainsKey("itemCount") ? json["itemCount"] : null, fallback.itemCount);
         }
 
         /// <summary>
-        /// The resulting object has only the keys written below. Reading it back with FromJson
-        /// restores those fields and resets the rest to their defaults, except the tag,
-        /// unitShowName and itemCount, which keep their values.
+        /// The resulting object has only the keys written below. Reading it back with
+        /// MergeFromJson restores those fields and keeps the rest, while FromJson restores them
+        /// and resets the rest to their defaults.
         /// </summary>
         public JsonData ToJson()
         {
